When a persistent view definition is generated, a header with members for only some of its nested dimensions is left out without a word. Callers should be able to find out which row and column headers were omitted, so users can be warned before losing them.

GeneratePersistentViewDefinition keeps a column header only when its number of DorriliaReferenceCell values equals columnsNestedCount. Anything shorter falls out at the Where, and the method returns only a ViewDefinition, so the caller has no sign that a header the user placed on the sheet is missing. The likely way to get there is an inner level left blank or holding text that does not resolve to a member. The row axis needs the same treatment, measured against rowsNestedCount.

I don't want to throw for these headers: a caller that accepts the omission today would start failing. Padding the short tuples into the definition is worse, because there is no member ID to put in the gap. Since the method is async it can't have out parameters, and changing the return type would break the refresh code, which passes eight arguments ending in CancellationToken.None. Two optional collections after the token leave that call compiling as it is, and with both null the new blocks do nothing. Keeping rows and columns separate lets a message say which axis is affected.

Take a column axis with two nested dimensions and header tuples of 11, 21 and then 12 alone. At present the definition gets the single tuple 11, 21, and 12 vanishes. With a list passed for columns, the definition is identical and the list receives one array holding 12. A column with no reference cell at all is not reported, since there is no ID to hand over; that also means unresolved text on a single-level axis stays unreported, which the parameter documentation should make plain.

Reporting reads the ranges again, only when asked, and uses the same projection as the axis filter, so the two agree on what counts as a header. A test should pin down a complete, a partial and an empty tuple on each axis, check that each partial one lands in its own collection, and confirm that the definition is equal with and without the collections.

@@ -147,8 +147,12 @@
         /// <summary>
         /// Return a ViewDefinition describing a persistent version of this ViewConnection.
         /// </summary>
+        /// <param name="incompleteRowHeaders">When supplied, receives the member IDs of each row header left out
+        /// for not having one member per nested dimension. Headers without any member are not reported.</param>
+        /// <param name="incompleteColumnHeaders">The same for column headers.</param>
         public static async Task<ViewDefinition> GeneratePersistentViewDefinition(ISheet sheet,
-            ViewConnection connection, INamedRangeRepository rangeRepo, ICellRepository cellRepo, CellFactory cellFactory, IEnumerable<long> rowMemberIds, IEnumerable<long> colMemberIds, CancellationToken cancellationToken)
+            ViewConnection connection, INamedRangeRepository rangeRepo, ICellRepository cellRepo, CellFactory cellFactory, IEnumerable<long> rowMemberIds, IEnumerable<long> colMemberIds, CancellationToken cancellationToken,
+            ICollection<long[]> incompleteRowHeaders = null, ICollection<long[]> incompleteColumnHeaders = null)
         {
             // Every supplied ID is marked as RemovedMetaData for reading. ToDictionary throws if
             // the same ID is passed twice.
@@ -204,6 +208,21 @@
                 DimensionMembersIDs = columnRange.GetColumnEnumerable().OfType2d<DorriliaReferenceCell>()
                     .Select(x => x.Select(y => y.Value).ToArray()).Where(x => x.Length == columnsNestedCount).ToArray()
             };
+            // Tuples that miss the nesting depth are absent from the axes above, so they are
+            // reported on request. Tuples without any reference cell have no ID to report.
+            if (incompleteRowHeaders != null)
+            {
+                foreach (var header in rowRange.GetRowEnumerable().OfType2d<DorriliaReferenceCell>()
+                    .Select(row => row.Select(cell => cell.Value).ToArray()).Where(x => x.Length > 0 && x.Length != rowsNestedCount))
+                    incompleteRowHeaders.Add(header);
+            }
+            if (incompleteColumnHeaders != null)
+            {
+                foreach (var header in columnRange.GetColumnEnumerable().OfType2d<DorriliaReferenceCell>()
+                    .Select(x => x.Select(y => y.Value).ToArray()).Where(x => x.Length > 0 && x.Length != columnsNestedCount))
+                    incompleteColumnHeaders.Add(header);
+            }
+
             // Each page entry supplies its dimension ID and selected member. The available member
             // IDs are taken from Item1 of each element.
             var newPages = new ViewDefinition.PageAxis
